When a transform effect comes up empty, ExecuteCommand ends without a word. The multiplier may be zero, no card may match the target selector, a target may have no opposite card, or the hand, board or deck may offer no candidate. From the console these all look the same, and look like a bug. Please have each case leave a log line saying why nothing changed, which effect source was involved and, where a target exists, which card stayed as it was. Effects run without a source must be covered too. Game results must not change.

ExecuteCommand is a chain of lookups, and every link can legitimately return nothing. The multiplier from GetNbMultiply feeds the loop directly, so a count of zero means the body never runs. GetTargets feeds the foreach directly, so an empty result means no iteration. Further in, a card without an opposite skips its TransformInto call, and so does a random pick when tmpCardList or tmpMemesDataList is empty. All of that is sensible game behaviour, but none of it leaves a trace, so someone watching the console cannot tell a correct no-op from a broken effect.

The cause is that the values that explain the outcome are never held anywhere. The multiplier lives only as the starting value of i, and the target list exists only inside the foreach header. I want both in locals, nbPass and targets, so they can be examined before the loops use them. Each lookup still happens exactly as often as today: GetNbMultiply once per command and GetTargets once per pass. That matters because target selection may well involve random draws, and a second call made just for logging could consume one or return a different set.

I could write a single line at the end saying how many cards changed. That would be less code around the branches, but it would not say why a card was skipped, which is the whole question. Reporting at the point where the lookup fails keeps the reason next to the condition that produced it. I also leave successful transforms quiet, since their result shows on the card and a line for each would bury the interesting ones.

The message needs a source, and that is where care is required. DoEffect passes the card, but the source parameter defaults to null and CommandEffect calls ExecuteCommand with the data alone. Reading a name from that null would turn a harmless no-op into an exception. A small helper therefore returns the quoted card name when there is a source and the text (no source) otherwise. A second helper builds the sentence for a target that stays unchanged, so the three skip branches share one wording and supply only their reason.

Take a source named Foo whose multiplier is 0. Under the present lines i starts at 0, the loop is skipped and the console gains nothing. Under the new ones it gains "Foo" TRANSFORM does nothing: multiplier count is 0, and the loop is still skipped. Now take a count of 2 where the first pass finds no target: i is 2, so the pass number is 2 - 2 + 1, and the line reads pass 1 of 2 along with the selector and ownership. If the second pass also finds none, i is 1 and it reports pass 2 of 2.

For the inner branches, suppose a command without a source targets a card named Bar with id 7, and the deck has no candidates. Today Bar silently stays Bar. Afterwards it still stays Bar, and the line starts with (no source), names Bar and id 7, and gives DECK and the configured owner as the reason. The hand and board branch uses the same wording with its own Transform_Into_GetFrom value, so the log shows which pool was dry. A missing opposite gets its own reason, because no pool is involved there.

I use Debug.Log rather than a warning or an error. An empty hand or a vacant opposite slot is an ordinary moment in a match, and raising its severity would train people to ignore the console. One assumption still has to be checked: the messages read the name from the card data, so every source and target reaching this code should carry that data, which cards in play probably always do.

A test should pin down one message per empty case, including a run with a null source, and confirm that TransformInto is not called in any of them. It should also check that a command with a positive count, matching targets and available candidates logs none of these lines and transforms the same cards as before.

@@ -40,15 +40,42 @@
         ExecuteCommand(dataEffect, card);
     }
     
+    // Names the source for the log. Effects run as a command have no source card.
+    private static string DescribeSource(CardTempScript _source)
+    {
+        return (_source != null) ? "\"" + _source.card.name + "\"" : "(no source)";
+    }
+
+    // Reports a target that stays as it is because nothing was found to turn it into.
+    private static void LogUnchanged(CardTempScript _source, CardTempScript _item, string _reason)
+    {
+        Debug.Log(DescribeSource(_source) + " TRANSFORM leaves \"" + _item.card.name + "\" (id " + _item.id + ") unchanged: " + _reason);
+    }
+
     public static void ExecuteCommand(Data_Effect_Transform _dataEffectTransform, CardTempScript _source = null)
     {
         // A count of zero or less transforms nothing. A larger count runs the whole target pass
         // again.
-        for (int i = TargetManager.Instance.GetNbMultiply(_dataEffectTransform, _source); i > 0; i--)
+        int nbPass = TargetManager.Instance.GetNbMultiply(_dataEffectTransform, _source);
+        if (nbPass <= 0)
+        {
+            Debug.Log(DescribeSource(_source) + " TRANSFORM does nothing: multiplier count is " + nbPass);
+        }
+
+        for (int i = nbPass; i > 0; i--)
         {
             // TargetManager chooses the cards to change from the target selector, the ownership
             // and the specific id.
-            foreach (CardTempScript item in TargetManager.Instance.GetTargets<CardTempScript>(_dataEffectTransform.Transform_Target, _dataEffectTransform.TargetOwnership, _dataEffectTransform, _source, _dataEffectTransform.Transform_Target_Specific))
+            List<CardTempScript> targets = TargetManager.Instance.GetTargets<CardTempScript>(_dataEffectTransform.Transform_Target, _dataEffectTransform.TargetOwnership, _dataEffectTransform, _source, _dataEffectTransform.Transform_Target_Specific);
+            if (targets.Count == 0)
+            {
+                Debug.Log(DescribeSource(_source) + " TRANSFORM does nothing in pass " + (nbPass - i + 1) + " of " + nbPass
+                    + ": no target for " + _dataEffectTransform.Transform_Target
+                    + ((_dataEffectTransform.Transform_Target != e_TargetSelector.MEME_SPECIFIC) ? string.Empty : " " + _dataEffectTransform.Transform_Target_Specific)
+                    + " with ownership " + _dataEffectTransform.TargetOwnership);
+            }
+
+            foreach (CardTempScript item in targets)
             {
                 switch (_dataEffectTransform.Transform_Into_Target)
                 {
@@ -66,6 +93,8 @@
                         // GetOpposite is called twice, and a null result skips the transform.
                         if (item.GetOpposite())
                             item.TransformInto(item.GetOpposite());
+                        else
+                            LogUnchanged(_source, item, "it has no opposite card");
                         break;
 
                     case e_TargetSelector.MEME_RANDOM:
@@ -81,6 +110,10 @@
                                 {
                                     item.TransformInto(tmpCardList[RandomProvider.Range(0, tmpCardList.Count)]);
                                 }
+                                else
+                                {
+                                    LogUnchanged(_source, item, "no candidate from " + _dataEffectTransform.Transform_Into_GetFrom + " for owner " + _dataEffectTransform.Transform_Into_Target_Owner);
+                                }
                                 break;
 
                             case e_WhereFrom.DECK:
@@ -91,6 +124,10 @@
                                 {
                                     item.TransformInto(tmpMemesDataList[RandomProvider.Range(0, tmpMemesDataList.Count)]);
                                 }
+                                else
+                                {
+                                    LogUnchanged(_source, item, "no candidate from " + _dataEffectTransform.Transform_Into_GetFrom + " for owner " + _dataEffectTransform.Transform_Into_Target_Owner);
+                                }
                                 break;
 
                             case e_WhereFrom.GAME_DB:
